When a provider is configured as a type and assembly pair, a missing assembly, an unknown type or a type that cannot serve as a connection all fail without giving a reason. Connection errors should name the assembly or type at fault, so that a misconfiguration can be diagnosed.

The present code only acts on success. If `assembly` is null, the whole block is skipped. If `assembly.GetType(typeName)` returns null, the inner block is skipped, and the comment there admits that no error message results. If the created instance is neither a `DbProviderFactory` nor a `DbConnection`, neither branch runs. In all three cases `connection` is not assigned and nothing records why. Callers store a configured name through `SetConnectionString` and then call `OpenConnection`, so the person reading the failure is probably the one who mistyped that name.

I want each of these three outcomes to set `assemblyLoadError`, which is probably the text that the connection exception quotes; that link still has to be checked. Calling `GetType` with its throw-on-error argument would cover only the unknown type, and its wording would come from the runtime. Plain assignments in the branches cover all three cases in the same way and introduce no new exception. A failed load therefore still leaves `connection` unassigned, as it does today.

Take the pair "Npgsql.NpgsqlConnection,Npgsql" on a machine without that assembly. Today the block is skipped and no reason is set; afterwards the reason is "Assembly [Npgsql] could not be loaded." With the assembly present but the type misspelt as "Npgsql.NpgsqlConection", `GetType` gives null, and the reason becomes "Type [Npgsql.NpgsqlConection] was not found in assembly [Npgsql]." A type such as `System.Object` loads and is instantiated, and is then reported as neither a `DbProviderFactory` nor a `DbConnection`.

The comment about an unknown type has to change, because the silent result it describes goes away. One gap remains for a pair that names both a type and an assembly: a factory whose `CreateConnection` returns null still gives no reason, and I leave that alone because the configured name is then valid. Tests should pin down the text for each of the three failures, and should check that a valid connection type still yields a connection and stores `providerName`.

@@ -295,12 +295,20 @@
 {
 }
 }
-if (assembly != null)
-{
-// GetType needs the full type name; an unknown type yields null, and the method then returns null
-// without an error message.
+if (assembly == null)
+{
+assemblyLoadError = "Assembly [" + assemblyName + "] could not be loaded.";
+}
+else
+{
+// GetType needs the full type name; an unknown type yields null, which is reported through
+// assemblyLoadError.
 Type type = assembly.GetType(typeName);
-if (type != null)
+if (type == null)
+{
+assemblyLoadError = "Type [" + typeName + "] was not found in assembly [" + assemblyName + "].";
+}
+else
 {
 object instance = Activator.CreateInstance(type);
 // The type may be either a provider factory or a connection class; any other type leaves
@@ -314,6 +322,10 @@
 {
 connection = (DbConnection)instance;
 providerName = name;
+}
+else
+{
+assemblyLoadError = "Type [" + typeName + "] is neither a DbProviderFactory nor a DbConnection.";
 }
 }
 }
